One-shot sound effects ignore the sound settings once they are running. Turning sound off in the system settings mutes only the named channels: a one-shot effect already playing stays audible. One queued with a start delay still plays if sound is switched off during that delay. Changing the sound volume does not reach effects already playing either. There is also no way to silence all one-shot effects at once, for example on a scene change. Wanted: effects that are playing or queued follow the mute and volume settings, and a public call that stops them all.

Today the sound mute and volume setters only walk `persistSources`. The comment in `BlSoundStop` says this plainly: the per-name channels are muted, and one-shot sounds are simply not started while the flag is set. That is true only at call time. `PlayAndCacheSoundWithName` checks `BlSoundStop` once and then hands off to the `PlayCached` coroutine. That coroutine can wait `startTime` seconds and then wait again on an asset bundle load, and it never looks at the flag again. The manager already keeps `playingSounds`, but nothing reads it. Sources are added when they start and removed when their wait ends.

The mute setter therefore needs to reach the running one-shots too. I add a second loop over `playingSounds` in `BlSoundStop` that sets `mute` on every non-null source, and I rewrite the comment to match. `SoundVolume` gets the same second loop, setting `volume = _soundVolume / 100f`. That is the same scaling the persist channels use and the same value `PlayCached` gives a source when it starts. The null checks matter here. A one-shot can be parented under a `Transform` that is destroyed mid-play, and then the entry in `playingSounds` compares equal to null until its coroutine removes it.

For queued sounds, the delay is the gap. I add a check right after `WaitForSeconds(startTime)`. If sound was muted during the delay, the request is dropped, which is the same answer the public method gives when asked to play while muted. After the bundle load I fold the same check into the existing `clip == null` early exit. Between the delay check and the cache lookup there is no yield, so a cache hit cannot become stale. Only the load path has a second wait and needs a second check. I drop these requests rather than start them muted. Starting them muted would make them hold a source and a list entry for nothing, and the documented rule is already "not started".

There is a subtle follow-on. Once running sources can be muted, a source can go back to the cache with `mute` still true. `SpawnAudio` would then later hand out that muted source, and the effect would be silent for no visible reason. So when `PlayCached` configures the source it now also sets `src.mute = BlSoundStop`, next to the volume it already sets. At that point the flag is always false, because both earlier checks exit on true. The assignment therefore really resets a leftover mute, but writing it against the flag keeps the intent readable.

Next is stopping everything. I want a public `StopAllCachedSounds`. The name is dictated by the feature: callers must be able to invoke it, and it sits alongside `ClearAllPersistSound` and `StopPersistAudio`. It must handle two populations: sources already playing, and coroutines still in their delay or load. For the first, I call `Stop()` on every listed source and then clear `playingSounds`. For the second, I need something a coroutine can compare against after it resumes. The code already has that pattern in `loadSerial` and `loadVersions` for the persist channels. A per-source version does not fit here, because a one-shot has no source until it starts. A single counter does fit. I add `cachedSoundEpoch`. `PlayCached` copies it into a local `epoch` on entry, and `StopAllCachedSounds` increments it, so every request begun before the stop sees a mismatch at its next check and exits.

The wait at the end of `PlayCached` also has to change. It is currently `yield return new WaitForSeconds(length)`. If I only stopped the source, its coroutine would still sleep out the full clip length and only then return the source to the cache. A long stopped clip would keep its source out of the pool for that whole time. I replace the single wait with a frame loop that runs while `src != null`, while `playingSounds.Contains(src)`, and while `Time.time < endTime`, where `endTime` is start time plus `length`. Clearing the list in `StopAllCachedSounds` is then exactly the signal the loop needs, with no extra bookkeeping. On the next frame the coroutine falls through to the existing `playingSounds.Remove(src)` and the `DespawnAudio` / `AddAudioToDyCache` return path, which stay as they are.

`Time.time` is scaled time, as `WaitForSeconds` is, so pausing via `timeScale` behaves as before. One small difference: a source with no clip has `length` 0. The old code still yielded one frame. The new loop does not yield at all and returns the source at once. Nothing depends on that frame, and a clipless source plays nothing anyway.

I considered an alternative for ending the wait: poll `src.isPlaying` instead of the list. But `isPlaying` also turns false when the parent object is deactivated. The sound would then be treated as finished and pooled while the old code would have kept waiting. The list membership plus the deadline keeps the old timing in every case except an explicit stop.

Edge cases. The same source cannot be in `playingSounds` twice. A source only goes back to the cache after its coroutine removes it, so `SpawnAudio` cannot hand out a listed source. After a stop, the source sits outside the list for up to a frame before it is despawned. It is not in the cache during that frame, so no new request can grab it. A stop during the delay and a mute during the delay both end in the same early exit. Toggling mute off again before the delay ends lets the sound play, since only the state at the check counts.

Here are two concrete inputs. First, `SoundVolume` is 100 and a 3-second effect starts, so its source volume is 1.0. One second in, the user sets `SoundVolume` to 40. Today the effect plays its last two seconds at 1.0, and only effects started afterwards get 0.4. With the new setter loop it drops to 0.4 immediately. Second, `PlayAndCacheSoundWithName("hit", null, 2f)` is called with sound on, and `BlSoundStop` is set to true one second later. Today, after the two-second wait, the coroutine spawns or loads "hit" and plays it at the current sound volume despite the mute. With the new code, the check after the delay sees `BlSoundStop` true and the sound never starts.

For callers nothing else moves. `PlayAndCacheSoundWithName` keeps its signature and defaults. The persist-channel behaviour, including `IsPersistSoundPlaying`, which another part of the program uses to tell whether a channel is busy, is untouched, because none of the new state touches `loadVersions` or `persistSources`. The new method is purely additive.

Tests should pin down several things: a source started before a mute ends up with `mute` true; a volume change updates a playing one-shot's `volume`; a delayed sound muted during its delay never reaches `Play`; a delayed sound whose request predates `StopAllCachedSounds` never plays; after a stop, `playingSounds` is empty and the source is back in the cache within a frame rather than after the clip length; and a source muted while playing, then reused from the cache after unmuting, is audible.

@@ -24,6 +24,8 @@
         private readonly Dictionary<string, AudioSource> persistSources = new Dictionary<string, AudioSource>();
         /// <summary>正在播放的一次性音效</summary>
         private readonly List<AudioSource> playingSounds = new List<AudioSource>();
+        /// <summary>一次性音效的批次号：StopAllCachedSounds 时加一，仍在延迟或加载中的旧请求据此作废</summary>
+        private int cachedSoundEpoch;
         /// <summary>正在加载声音的音源 → 最近一次加载请求的序号</summary>
         private readonly Dictionary<AudioSource, int> loadVersions = new Dictionary<AudioSource, int>();
         private int loadSerial;
@@ -52,12 +54,17 @@
             set
             {
                 _blSoundStop = value;
-                // Only the per-name channels are muted here; one-shot sounds are just not started
-                // while the flag is set.
+                // The per-name channels and the one-shot sounds already playing are muted here;
+                // one-shot sounds are also not started while the flag is set.
                 foreach (KeyValuePair<string, AudioSource> kv in persistSources)
                 {
                     if (kv.Value != null)
                         kv.Value.mute = value;
+                }
+                foreach (AudioSource src in playingSounds)
+                {
+                    if (src != null)
+                        src.mute = value;
                 }
             }
         }
@@ -87,6 +94,12 @@
                 {
                     if (kv.Value != null)
                         kv.Value.volume = _soundVolume / 100f;
+                }
+                // One-shot sounds already playing follow the new volume as well.
+                foreach (AudioSource src in playingSounds)
+                {
+                    if (src != null)
+                        src.volume = _soundVolume / 100f;
                 }
             }
         }
@@ -220,13 +233,40 @@
             StartCoroutine(PlayCached(audioName, parent, startTime, offset));
         }
 
+        /// <summary>
+        /// 停止所有正在播放的一次性音效，并作废仍在延迟或加载中的请求；
+        /// 停下的音源照常回到缓存
+        /// </summary>
+        public void StopAllCachedSounds()
+        {
+            // Requests still waiting on their delay or load see a different epoch and give up.
+            cachedSoundEpoch++;
+            for (int i = 0; i < playingSounds.Count; i++)
+            {
+                if (playingSounds[i] != null)
+                {
+                    playingSounds[i].Stop();
+                }
+            }
+            // Each playing coroutine sees its source is no longer listed and returns it to the
+            // cache on its next frame.
+            playingSounds.Clear();
+        }
+
         private IEnumerator PlayCached(string audioName, Transform parent, float startTime, Vector3 offset)
         {
+            int epoch = cachedSoundEpoch;
             // The delay comes before the cache lookup or load, so a late sound takes its source
             // only when it starts.
             if (startTime > 0f)
             {
                 yield return new WaitForSeconds(startTime);
+                // A sound muted or stopped during its delay is dropped, like one asked for while
+                // muted.
+                if (epoch != cachedSoundEpoch || BlSoundStop)
+                {
+                    yield break;
+                }
             }
             ObjectCacheManager cache = GameManager.objectCacheMgr;
             AudioSource src = cache != null ? cache.SpawnAudio(audioName) : null;
@@ -243,7 +283,8 @@
                     yield return null;
                 }
                 AudioClip clip = info.objInst as AudioClip;
-                if (clip == null)
+                // The load may have outlasted a mute or a StopAllCachedSounds call.
+                if (clip == null || epoch != cachedSoundEpoch || BlSoundStop)
                 {
                     yield break;
                 }
@@ -257,12 +298,20 @@
             }
             src.transform.localPosition = offset;
             src.volume = SoundVolume / 100f;
+            // A pooled source may come back muted from an earlier mute, so it takes the current
+            // flag.
+            src.mute = BlSoundStop;
             src.loop = false;
             src.Play();
             playingSounds.Add(src);
-            // The wait is the clip length, or zero without a clip.
+            // The wait is the clip length, or zero without a clip. It ends early when
+            // StopAllCachedSounds has taken the source out of playingSounds or the source is gone.
             float length = src.clip != null ? src.clip.length : 0f;
-            yield return new WaitForSeconds(length);
+            float endTime = Time.time + length;
+            while (src != null && playingSounds.Contains(src) && Time.time < endTime)
+            {
+                yield return null;
+            }
             playingSounds.Remove(src);
             // When DespawnAudio returns false, the source is put into the dynamic cache under
             // audioName instead.
